The window position settings break as soon as a stored value is not exactly a boxed double. Each position getter casts the stored object straight to double, so an int or a numeric string written through the settings indexer throws InvalidCastException, and a stored NaN or infinity is handed to the window as its margin. The five windows' x and y positions should read any value that converts to a finite number. Anything missing, unconvertible or non-finite should fall back to that position's declared default. The state and Orientation settings and everything stored or written stay as they are.

The class is a thin ApplicationSettingsBase wrapper. Every property reads and writes the base indexer under its own name. The ten position properties, an x and a y for each of the keyboard, mouse key, numeric keypad, pen button switch and screenshot windows, all have the same getter: `return ((double)(this["KeyboardWindow_x"]));` and so on. The header comment states the consequence plainly: a stored value must already have the property's type.

That requirement is easy to break. The indexer is public and typed as object. The settings tests already write and read values through `Settings.Default[type + "_x"]`, so code that stores positions by name is a real pattern in this program. If anything stores a boxed int such as 120, the next read of that property fails. The direct cast is an unboxing conversion, and unboxing a boxed int as double throws InvalidCastException. The same happens for a numeric string or a float. Because the window classes probably read these positions while they are being constructed, one badly typed value can stop a window from opening at all.

The second weakness is that a double is trusted even when it is not a usable coordinate. NaN and the infinities are valid doubles, so the cast succeeds. The value then goes straight into `WindowMarginX` or `WindowMarginY`. WPF windows report NaN for positions they have not been given, so saving a position before layout is a plausible way to get NaN into the store. Once it is stored, nothing in this class recovers from it.

I want every position getter to read the stored object tolerantly. A boxed double stays as it is. A string is parsed with the invariant culture and `NumberStyles.Float`. Any other IConvertible goes through `Convert.ToDouble` with the invariant culture. The result is accepted only when it is finite. In every other case the getter returns the property's declared default. The defaults are already present as the DefaultSettingValueAttribute strings, "5", "850", "500", "1050", "1500", "1700", "450" and "50". ApplicationSettingsBase exposes them as `SettingsProperty.DefaultValue` through `this.Properties[name]`. Reading them from there means the fallback cannot drift from the attributes. I do not need a second copy of the numbers or any reflection.

I considered a full reset instead, where the getter writes the default back into the store when it finds a bad value. I am not doing that. A getter that mutates settings is surprising, and with a synchronized instance it could interleave with a caller's own set and Save. The saved file would also change just because something was read. Leaving the stored value alone keeps the stored format and the write path exactly as they are. The next legitimate set replaces the bad value anyway, and every setter still assigns the typed value unchanged.

I also considered validating in the setters. The setters are typed double, so they cannot receive an int or a string. The problem values arrive through the indexer, which the setters never see. Rejecting NaN in a setter would add a new exception for callers, which the task does not ask for. The read side is the only place that sees every route a value can take into the store.

The conversion lives in three private members near the end of the class. `ReadPosition` takes the setting name, tries the stored value, and otherwise returns `ReadDefaultPosition`. That second method looks up the SettingsProperty and runs its DefaultValue through the same `TryConvertPosition`. It returns 0 only if the property is missing or its default is itself unusable, which cannot happen with the current attributes. `TryConvertPosition` is static and holds all the type handling. Each getter then becomes a single call with its own name, and the property names, types and setters stay untouched.

Some inputs need care. A null stored object is treated as unusable and falls back to the default. So is a bool. It is IConvertible and `Convert.ToDouble(true)` would quietly give 1, which is never a meant coordinate. Strings that fail `double.TryParse` fall back. IConvertible types that `Convert.ToDouble` rejects, such as char or DateTime, throw InvalidCastException. Those exceptions, together with FormatException and OverflowException from unusual implementations, are caught and treated as unusable. Objects that are not IConvertible at all fall back without any attempt. A float is widened, so 12.5f reads as 12.5 exactly, and a decimal converts normally. Negative coordinates are finite and stay allowed, because a window on a monitor to the left of the primary one legitimately has a negative x.

Two examples. Suppose `Settings.Default["KeyboardWindow_x"] = 120` was assigned with an int literal. Today `KeyboardWindow_x` throws InvalidCastException. With the new getter it returns 120.0. Now suppose `NumericKeyPadWindow_y` holds double.NaN. Today the getter returns NaN. With the new getter the stored value fails the finite check, `DefaultValue` is the string "850", and the getter returns 850. A stored 12.5 returns 12.5 in both versions, so well-formed data behaves exactly as before.

The state getters and Orientation keep their direct casts. The state setters store a boxed int, so the code that assigns `(int)System.Windows.WindowState.Normal` and casts back keeps working. Widening this change to states would raise a separate question about out-of-range values that I do not want to decide here. The header comment currently says that every getter casts directly. I am rewriting it to say that only the state and Orientation getters do, and to describe the tolerant position read and its fallback. The Orientation summary still describes a direct bool cast, which remains true.

The file uses fully qualified `global::` names and no using directives. The new code follows that style: `global::System.Globalization.CultureInfo`, `global::System.Globalization.NumberStyles`, `global::System.Convert`, `global::System.IConvertible`, `global::System.Configuration.SettingsProperty` and the exception types. No import has to be added. `this.Properties` is qualified through `this`, so it resolves to SettingsBase.Properties and not to the enclosing namespace of the same name.

Reads through the raw indexer do not change. `Settings.Default[type + "_x"]` still returns the stored object as it is, so the existing assertion that it equals 12.5 after setting 12.5 keeps holding. Only the typed property getters gain the tolerance.

A test should pin down several things for at least one window. An int stored through the indexer reads back as the same double through the typed property. An invariant numeric string such as "12.5" reads as 12.5. NaN, positive infinity, a bool and an unparsable string each read as that property's declared default, for example 5 for `KeyboardWindow_x` and 1050 for `MouseKeyWindow_y`. After such a read, the raw indexer still returns the original stored object, which shows that the getter did not write anything back.

@@ -2,9 +2,12 @@
  * Stores per-user window settings through ApplicationSettingsBase: an x and y position as double
  * and a state as int for each of the keyboard, mouse key, numeric keypad, pen button switch and
  * screenshot windows, plus a bool Orientation. Each property reads and writes the base indexer
- * under its own name. The getter casts the stored object directly, so a stored value must already
- * have the property's type. When nothing is stored, the DefaultSettingValueAttribute string is
- * used, converted to the property type. The window classes read their positions from the shared
+ * under its own name. The state and Orientation getters cast the stored object directly, so a
+ * stored value must already have the property's type. The position getters accept any stored
+ * value that converts to a finite double (another numeric type or an invariant-culture numeric
+ * string) and fall back to the property's default when the stored value is missing, cannot be
+ * converted, or is NaN or infinite. When nothing is stored, the DefaultSettingValueAttribute string
+ * is used, converted to the property type. The window classes read their positions from the shared
  * Default instance.
  */
 namespace KeypadUtility.Properties {
@@ -38,7 +41,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public double KeyboardWindow_x {
             get {
-                return ((double)(this["KeyboardWindow_x"]));
+                return this.ReadPosition("KeyboardWindow_x");
             }
             set {
                 this["KeyboardWindow_x"] = value;
@@ -52,7 +55,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("850")]
         public double KeyboardWindow_y {
             get {
-                return ((double)(this["KeyboardWindow_y"]));
+                return this.ReadPosition("KeyboardWindow_y");
             }
             set {
                 this["KeyboardWindow_y"] = value;
@@ -80,7 +83,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("500")]
         public double MouseKeyWindow_x {
             get {
-                return ((double)(this["MouseKeyWindow_x"]));
+                return this.ReadPosition("MouseKeyWindow_x");
             }
             set {
                 this["MouseKeyWindow_x"] = value;
@@ -91,7 +94,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1050")]
         public double MouseKeyWindow_y {
             get {
-                return ((double)(this["MouseKeyWindow_y"]));
+                return this.ReadPosition("MouseKeyWindow_y");
             }
             set {
                 this["MouseKeyWindow_y"] = value;
@@ -117,7 +120,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1500")]
         public double NumericKeyPadWindow_x {
             get {
-                return ((double)(this["NumericKeyPadWindow_x"]));
+                return this.ReadPosition("NumericKeyPadWindow_x");
             }
             set {
                 this["NumericKeyPadWindow_x"] = value;
@@ -128,7 +131,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("850")]
         public double NumericKeyPadWindow_y {
             get {
-                return ((double)(this["NumericKeyPadWindow_y"]));
+                return this.ReadPosition("NumericKeyPadWindow_y");
             }
             set {
                 this["NumericKeyPadWindow_y"] = value;
@@ -153,7 +156,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1700")]
         public double PenButtonSwitchWindow_x {
             get {
-                return ((double)(this["PenButtonSwitchWindow_x"]));
+                return this.ReadPosition("PenButtonSwitchWindow_x");
             }
             set {
                 this["PenButtonSwitchWindow_x"] = value;
@@ -164,7 +167,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("450")]
         public double PenButtonSwitchWindow_y {
             get {
-                return ((double)(this["PenButtonSwitchWindow_y"]));
+                return this.ReadPosition("PenButtonSwitchWindow_y");
             }
             set {
                 this["PenButtonSwitchWindow_y"] = value;
@@ -189,7 +192,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1700")]
         public double ScreenShotWindow_x {
             get {
-                return ((double)(this["ScreenShotWindow_x"]));
+                return this.ReadPosition("ScreenShotWindow_x");
             }
             set {
                 this["ScreenShotWindow_x"] = value;
@@ -200,7 +203,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
         public double ScreenShotWindow_y {
             get {
-                return ((double)(this["ScreenShotWindow_y"]));
+                return this.ReadPosition("ScreenShotWindow_y");
             }
             set {
                 this["ScreenShotWindow_y"] = value;
@@ -232,5 +235,71 @@
                 this["Orientation"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a window position setting. A stored value that converts to a finite double is
+        /// returned; otherwise the property's DefaultSettingValueAttribute value is returned, so a
+        /// value of another type or a NaN or infinite value does not break the window placement.
+        /// The stored value itself is left unchanged.
+        /// </summary>
+        private double ReadPosition(string propertyName) {
+            double value;
+            if (TryConvertPosition(this[propertyName], out value)) {
+                return value;
+            }
+            return this.ReadDefaultPosition(propertyName);
+        }
+
+        /// <summary>
+        /// Converts the declared default of a position setting. Returns 0 only when the property
+        /// is unknown or its default cannot be read as a finite double.
+        /// </summary>
+        private double ReadDefaultPosition(string propertyName) {
+            global::System.Configuration.SettingsProperty property = this.Properties[propertyName];
+            double value;
+            if (property != null && TryConvertPosition(property.DefaultValue, out value)) {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a stored position to a double. Accepts a double, an invariant-culture numeric
+        /// string or any other numeric IConvertible; rejects null, bool, values that cannot be
+        /// converted, and NaN or infinite results.
+        /// </summary>
+        private static bool TryConvertPosition(object stored, out double value) {
+            value = 0;
+            if (stored == null || stored is bool) {
+                return false;
+            }
+            if (stored is double) {
+                value = (double)stored;
+            }
+            else if (stored is string) {
+                if (!double.TryParse((string)stored, global::System.Globalization.NumberStyles.Float,
+                        global::System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+            }
+            else if (stored is global::System.IConvertible) {
+                try {
+                    value = global::System.Convert.ToDouble(stored, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (global::System.InvalidCastException) {
+                    return false;
+                }
+                catch (global::System.FormatException) {
+                    return false;
+                }
+                catch (global::System.OverflowException) {
+                    return false;
+                }
+            }
+            else {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
